The off-page connector outline is only built when LineDrawType is 1, 2, 3 or 4. For any other value all five corners stay at (0, 0), so the shape collapses to a single point at the drawing origin, while its text area is still computed inside the shape's own rectangle. Rework the geometry so that every value gives a proper five-sided outline, with the point at the bottom unless LineDrawType is 2 or 3. The outline and the text area should always agree on where the point is. Output for values 1 to 4 must stay as it is.

The outline code allocates five PointF entries and fills them in a switch on _shape.LineDrawType. Values 1 and 4 fill them with the point at the bottom centre, and values 2 and 3 fill them with the point at the top centre. There is no default branch, so with any other value the array goes to AddPolygon exactly as it was allocated. The comment above the switch even says so: all five entries stay at (0, 0).

GetInnerRect has its own switch on the same property, but there a missing default does no harm. It starts with y at the top of the rectangle, moves it down by 20% only for 2 and 3, and always uses 80% of the height. An unlisted value therefore already gets the text area that belongs to a shape with its point at the bottom. So the two halves of the class disagree for such a value: the text sits where a bottom-pointing connector would hold it, but the outline around it is missing.

A concrete case makes this clear. Take a rectangle at x 10, y 20, with width 100 and height 50, and a LineDrawType of 0. Today the text area is x 10, y 20, width 100, height 40, while the polygon is (0, 0) five times over. That path has no area, and it does not even lie inside the rectangle that was passed in. With the new code the text area is unchanged and the outline becomes (10, 20), (110, 20), (110, 60), (60, 70), (10, 60), which is the same as value 1 gives.

The fallback should be the bottom point, because GetInnerRect has already made that choice for unlisted values. Falling back to the top would mean moving text that is placed sensibly now. Throwing an exception would be worse, since it would turn an odd property value into a failed rendering. I do not know which values LineDrawType can hold in practice. ShapeHelperShape2003 simply passes the shape to the constructor along with its X and Y, so whether anything filters the value earlier still has to be checked. The fallback is harmless if nothing else ever arrives.

The smallest remedy would be a default label beside case 1 and case 4 in the outline switch. It would cure the symptom, but the orientation rule would still be written twice, and so would the 20% and 80% proportions. That duplication is how the two switches came to treat unlisted values differently. I prefer to state the rule once, in a small IsPointAtTop method that is true for 2 and 3 only, and to have both the outline and the text area ask it. The property is already compared with integer constants in the switches, so comparing it with 2 and 3 by equality is equally valid.

The outline can then take its shoulders from GetInnerRect, because the rectangular part of the pentagon is exactly the area that the method returns for the same rectangle. What remains is the tip, which lies at x + 0.5f * w and touches either y or y + h. This leaves the proportions in a single method, so a later adjustment cannot move the shoulders without moving the text limit as well. GetInnerRect depends only on the rectangle it receives and the orientation, so calling it from the outline code has no side effects.

Two details must be preserved for values 1 to 4. The first is the order of the corners: the bottom-pointing outline starts at the top left corner, while the top-pointing one starts at the left shoulder and goes to the tip next. The starting corner and direction can matter for a dashed border, so I keep both sequences instead of building one outline and mirroring it. The second is rounding. With the point at the top, the lower corners are computed today as y + h. Taking body.Bottom there would add 20% and 80% of the height in two steps, which could differ in the last digit of a float, so I keep y + h for those two corners.

Using the same rectangle with LineDrawType 2, the present code gives (10, 30), (60, 20), (110, 30), (110, 70), (10, 70) and a text area starting at y 30 with height 40. The new code gives the same five points in the same order and the same text area. An empty rectangle needs no special treatment: with zero height the shoulders and the tip share one y, as they do now for the four listed values.

A test should compare the path points for each of the values 1 to 4 with the coordinates above, including their order, and then check that 0 and some larger value such as 5 match value 1. It should use a rectangle that does not start at the origin, because otherwise a corner left at (0, 0) could pass for a correct one. The comments need attention too: the one that describes the collapsed array stops being true, and the class comment should state the bottom fallback, since that is now deliberate behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a five-sided outline, a rectangle with one end drawn to a point, whose orientation comes
- * from the shape's LineDrawType, and keeps text in its rectangular part.
+ * from the shape's LineDrawType, and keeps text in its rectangular part. The point is at the bottom
+ * unless LineDrawType puts it at the top.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,12 @@
         {
 
         }
+        // Values 2 and 3 put the point at the top. Every other value puts it at the bottom.
+        private bool IsPointAtTop()
+        {
+            return _shape.LineDrawType == 2 || _shape.LineDrawType == 3;
+        }
+
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
 
@@ -21,38 +28,26 @@
             float y = rectangle.Y;
             float w = rectangle.Width;
             float h = rectangle.Height;
-            // Values 1 and 4 put the point at the bottom centre, with the sides ending at 80% of
-            // the height. Values 2 and 3 put it at the top centre, with the sides starting at 20%.
-            // Any other value leaves all five array entries at their default (0, 0).
+            // The sides are those of the rectangular part that also holds the text. The tip is
+            // centred on the top or bottom edge of the whole rectangle.
+            RectangleF body = GetInnerRect(rectangle);
+            float tipX = x + 0.5f * w;
             PointF[] pts = new PointF[5];
-            switch (_shape.LineDrawType)
+            if (IsPointAtTop())
             {
-                case 1:
-                case 4:
-                    pts[0].X = x;
-                    pts[0].Y = y;
-                    pts[1].X = x + w;
-                    pts[1].Y = y;
-                    pts[2].X = x + w;
-                    pts[2].Y = y + 0.8f * h;
-                    pts[3].X = x + 0.5f * w;
-                    pts[3].Y = y + h;
-                    pts[4].X = x;
-                    pts[4].Y = y + 0.8f * h;
-                    break;
-                case 2:
-                case 3:
-                    pts[0].X = x;
-                    pts[0].Y = y + rectangle.Height * 0.2f;
-                    pts[1].X = x + w * 0.5f;
-                    pts[1].Y = y;
-                    pts[2].X = x + w;
-                    pts[2].Y = y + 0.2f * h;
-                    pts[3].X = x + w;
-                    pts[3].Y = y + h;
-                    pts[4].X = x;
-                    pts[4].Y = y + h;
-                    break;
+                pts[0] = new PointF(body.Left, body.Top);
+                pts[1] = new PointF(tipX, y);
+                pts[2] = new PointF(body.Right, body.Top);
+                pts[3] = new PointF(body.Right, y + h);
+                pts[4] = new PointF(body.Left, y + h);
+            }
+            else
+            {
+                pts[0] = new PointF(body.Left, body.Top);
+                pts[1] = new PointF(body.Right, body.Top);
+                pts[2] = new PointF(body.Right, body.Bottom);
+                pts[3] = new PointF(tipX, y + h);
+                pts[4] = new PointF(body.Left, body.Bottom);
             }
             GraphicsPath path = new GraphicsPath();
             path.AddPolygon(pts);
@@ -68,18 +63,12 @@
         {
             float x = rectangle.X;
             float y = rectangle.Y;
-            // Text skips the pointed fifth of the height: for 1 and 4 it keeps the top, and for 2
-            // and 3 it moves down by 20%. With height 50 that means y + 10, and in every case a
-            // height of 40.
-            switch (_shape.LineDrawType)
+            // The rectangular part leaves out the pointed fifth of the height. With the point at
+            // the top it moves down by 20%: with height 50 that means y + 10, and in every case a
+            // height of 40. Both the outline and the text use it.
+            if (IsPointAtTop())
             {
-                case 1:
-                case 4:
-                    break;
-                case 2:
-                case 3:
-                    y = rectangle.Y + rectangle.Height * 0.2f;
-                    break;
+                y = rectangle.Y + rectangle.Height * 0.2f;
             }
             RectangleF rect1 = new RectangleF(x, y, rectangle.Width, rectangle.Height * 0.8f);
             return rect1;
